When a print job yields several result files that must be downloaded, or several report books that must be stored, the user sees one general message at most and then nothing until everything is finished. On a large job this looks like a hang. While several files are being downloaded, the client should see which one is being fetched and how many there are. Storing several report books should show the same kind of count. Jobs with a single file or book should show the messages they show today, and the delivered results must stay the same.

After printing, `PrintTaskRun` reports "Получение результатов..." once and then awaits `GetFiles`. That method walks the list in order and, for every entry starting with "UPLOADS", awaits `DownloadFileAsync` before moving to the next. The downloads are strictly sequential, so the wait grows with the number of remote files, yet the loop itself says nothing to the handler. The user cannot tell the second of ten files from the ninth. Storing books has the same gap: for each entry of `ResultReportBooksSimple` the code makes a GUID, then serializes, compresses and stores the book, and that loop reports nothing either.

The handler is already in the field `m_longTaskHandler`, and `Report` already takes plain text. So I need no new channel to the client and no new field on the task info; a message with a position and a total is enough. A percentage would suggest an accuracy I don't have, because files and books differ in size and I only know how many there are. Parallel downloads would shorten the wait, but they change the load on the file source and make ordering something to manage, which is a separate decision.

For files, the total has to count only the entries that are downloaded. Local entries are merely cut down to their names and cost nothing, so counting them would make the number jump. That means the "UPLOADS" test is needed twice, once to count and once in the loop, and I want both to agree, so it moves into a small predicate, `IsRemoteFile`, with the same `StartsWith` call. `files` is a `List<string>`, so `FindAll` gives the count without a new import.

Take `ResultFiles` holding "UPLOADS/a.pdf", "reports/b.pdf" and "UPLOADS/c.pdf". At present the only message of this stage is "Получение результатов...", and it stays up through both downloads. With the change the same message comes first, then "Получение результатов: 1 из 2..." before the first download and "Получение результатов: 2 из 2..." before the second. Provided the download keeps file names, the returned list is a.pdf, b.pdf, c.pdf both before and after, since each entry is still added in its turn. With "UPLOADS/a.pdf" alone, the total is 1 and no counter appears.

That single-item rule belongs in one helper, `ReportStep`, so files and books cannot drift apart. "1 из 1" tells the user nothing beyond the general message, and leaving it out keeps the common small job as it is. The files stage text is now needed in two spots, so it becomes a constant, and the opening message built from it reads exactly as before. For books, the position is `books.Count + 1`, because each pass of the loop adds exactly one entry to `books`; three books give "Подготовка отчетов: 1 из 3..." up to 3 из 3, where today that loop sends nothing.

There are a few edge cases. An empty file list gives a total of zero and never enters the loop. A list with only local names never calls the helper. A null entry already fails on `StartsWith`; it will now fail during counting, before any download starts, but with the same kind of exception. Each message goes out before its item is processed, so if a download fails, the last text names the position of the file that failed, which is also useful.

One thing still has to be checked: how `Report` delivers its text. If the handler sends without waiting, a late progress message could probably arrive close to the final result. The last book message is followed by at least one awaited storage call, which makes this unlikely but not impossible. The general files message already carries the same kind of risk, so I accept it here. The container registers `PrintService` by its type, and I add no dependency, so that registration keeps working.

A test should pin down the message sequence for a mixed list, in particular that the total is 2 and not 3 in the example above, and that the returned names keep their order. It should also cover one remote file and one book, where no counter may appear, and several books, where the numbers run from 1 to the total without gaps.

@@ -47,6 +47,16 @@
     public const string SIGNALR_METHOD = "LongTaskInfo";
 
     /// <summary>
+    /// Название этапа получения файлов результата
+    /// </summary>
+    private const string FILES_STAGE = "Получение результатов";
+
+    /// <summary>
+    /// Название этапа сохранения книг отчета
+    /// </summary>
+    private const string BOOKS_STAGE = "Подготовка отчетов";
+
+    /// <summary>
     /// Идентификатор клиента
     /// </summary>
     private string m_clientId;
@@ -140,7 +150,7 @@
                 {
                     if (result.OutputParams.ResultFiles != null)
                     {
-                        m_longTaskHandler.Report("Получение результатов...");
+                        m_longTaskHandler.Report($"{FILES_STAGE}...");
                         result.OutputParams.ResultFiles = await GetFiles(result.OutputParams.ResultFiles, userRepGenPhysical, cancellationToken);
                     }
 
@@ -205,13 +215,39 @@
         private async Task<List<string>> GetFiles(List<string> files, string folder, CancellationToken cancellationToken)
         {
             var localFiles = new List<string>();
+            // Only downloads take time, so local entries are left out of the counter.
+            var remoteCount = files.FindAll(IsRemoteFile).Count;
+            var remoteNumber = 0;
             foreach (var file in files)
             {
-                localFiles.Add(file.StartsWith("UPLOADS")
-                    ? Path.GetFileName(await m_reportManagerModel.DownloadFileAsync(file, folder, cancellationToken))
-                    : Path.GetFileName(file));
+                if (IsRemoteFile(file))
+                {
+                    ReportStep(FILES_STAGE, ++remoteNumber, remoteCount);
+                    localFiles.Add(Path.GetFileName(await m_reportManagerModel.DownloadFileAsync(file, folder, cancellationToken)));
+                }
+                else
+                {
+                    localFiles.Add(Path.GetFileName(file));
+                }
             }
             return localFiles;
+        }
+
+        /// <summary>
+        /// Файл нужно предварительно скачать
+        /// </summary>
+        private static bool IsRemoteFile(string file) => file.StartsWith("UPLOADS");
+
+        /// <summary>
+        /// Отправка номера обрабатываемого элемента и общего количества
+        /// </summary>
+        private void ReportStep(string stage, int number, int total)
+        {
+            // A counter says nothing useful about a single item.
+            if (total > 1)
+            {
+                m_longTaskHandler.Report($"{stage}: {number} из {total}...");
+            }
         }
         /// <summary>
         /// Отчет о выполнении задачи
@@ -227,6 +263,8 @@
                 {
                     foreach (var book in data.OutputParams.ResultReportBooksSimple)
                     {
+                        // Every pass adds one entry to books, so its count gives the position.
+                        ReportStep(BOOKS_STAGE, books.Count + 1, data.OutputParams.ResultReportBooksSimple.Count);
                         var guid = Guid.NewGuid().ToString();
                         // Each book is compressed and stored under a new GUID. The client gets
                         // that GUID, the book's menu and its file name instead of the book itself.
